The subtype list popup always presents its rows in the order the ranking data supplies them. A screen that already knows which subtype matters to the player cannot say so, and in a long list the player has to hunt for it. Let a caller optionally name one subtype to be listed first, with the others keeping their order. Existing callers should get the same list as today.

OnLoadAsset clears contents and copies list_data.sub_type_list into it element by element, so the row order is exactly the data's order. Rows read contents by real index, which makes that list the only thing deciding which subtype comes first. Show takes a category, the type data, the term list and a callback, and none of these lets a caller express a preference. The need is therefore small: one more optional piece of information at Show, and one adjustment once the copy is complete.

Scrolling to the wanted row is the obvious alternative, but the scroll content is reset right after the copy, and an offset would have to agree with however rows are recycled and spaced. Reordering contents avoids that, provided the popup opens at its top, which it probably does and which I still have to check. The copy also helps here: contents is a separate list, so moving an entry inside it leaves list_data.sub_type_list as the caller supplied it. Sorting the source data in the caller would alter an object that other screens probably share.

The callers I know of, in CommonRankingTop, pass four arguments, so that signature stays and forwards to a five-argument overload with null as the preferred subtype. The value has to live in a field, because the list is filled in OnLoadAsset, after Show has stored its arguments. Assigning it on every Show matters: the popup can be opened again for another type, and since the four-argument form passes null, a preference from an earlier opening cannot leak into a later one.

Take subtypes "3", "7", "12", "20". At present contents is always in that order. With "12" preferred it becomes "12", "3", "7", "20": the entry is taken out of index 2 and inserted at 0, and the rest keep their relative order. With "99" preferred, FindIndex gives -1 and the order stays "3", "7", "12", "20"; with "3" it gives 0 and again nothing moves. One test, firstIndex > 0, covers both. Null and the empty string both mean no preference. If a subtype appears twice, only its first occurrence moves. An unknown subtype is quietly ignored, which seems right to me, since the data may simply not contain the player's entry and the list is still useful without it.

The comment on contents calls it a plain copy, so it should also mention the possible move. Tests should pin down the order for a match in the middle, a match already at the front, an unknown subtype and an empty list, and check that sub_type_list itself is unchanged afterwards. The most valuable case is a Show with a preference followed by a four-argument Show on the same popup, which must give the plain data order.

@@ -60,9 +60,14 @@
 
         /// <summary>
         /// A copy of list_data.sub_type_list that rows read by real index. It must be filled before
-        /// any row is initialised.
+        /// any row is initialised. The entry matching firstSubType, if any, is moved to the front.
         /// </summary>
         List<SubTypeListData> contents = new List<SubTypeListData>();
+
+        /// <summary>
+        /// The sub_type to list first. Null or empty keeps the order of the data.
+        /// </summary>
+        string firstSubType;
 
         List<DayInfoData> term_list;
 
@@ -83,6 +88,16 @@
 
         public virtual void Show(RANKCATEGORY category, TypeListData data, List<DayInfoData> term_list, UIPopup.Callback callback)
         {
+            Show(category, data, term_list, null, callback);
+        }
+
+        /// <summary>
+        /// Lists the entry whose sub_type equals firstSubType before all others, which keep their
+        /// order. A sub_type that is not in the data is ignored.
+        /// </summary>
+        public void Show(RANKCATEGORY category, TypeListData data, List<DayInfoData> term_list, string firstSubType, UIPopup.Callback callback)
+        {
+            this.firstSubType = firstSubType;
             this.callback = callback;
             this.category = category;
             this.list_data = data;
@@ -138,6 +153,19 @@
             foreach (var elem in list_data.sub_type_list)
             {
                 contents.Add(elem);
+            }
+
+            // Only the copy is reordered, so the caller's sub_type_list keeps its order.
+            if (!string.IsNullOrEmpty(firstSubType))
+            {
+                int firstIndex = contents.FindIndex(x => x.sub_type == firstSubType);
+                // -1 means not found, and 0 means it is already in front.
+                if (firstIndex > 0)
+                {
+                    var first = contents[firstIndex];
+                    contents.RemoveAt(firstIndex);
+                    contents.Insert(0, first);
+                }
             }
 
             var uiScrollContent = scrollView.GetComponent<UIScrollContent>();
